An integer literal that does not fit in 32 bits breaks the walker badly when it is used as a constant definition, a channel capacity or a channel count. The user gets a bare OverflowException with no hint of which literal is wrong, instead of a ParsingException pointing at the offending token. The check is also too strict for negated constants: -2147483648 is a valid integer, yet defining it fails the same way. Out-of-range literals in these places should be reported as parsing errors at the literal, and the smallest integer should be accepted. Everything that parses today must keep its value.

The constant definition and both channel branches turn the text of an INT node into a number with a plain int.Parse. For ordinary literals that is fine. For a literal beyond 2147483647, int.Parse throws OverflowException, a general .NET exception that knows nothing about the specification. It carries no token, so whoever shows the error cannot point at a line. The rule's own error handling probably deals only with ANTLR's recognition errors, so the overflow most likely passes straight through it.

The define rule has a second, subtler fault. When e is set, the value is built as int.Parse(s.Text)*-1, so the magnitude is parsed as a positive int first and negated afterwards. The positive range is one shorter than the negative one, so 2147483648 overflows before the sign is ever applied. The smallest int is a legal value and simply cannot be defined.

Two inputs make this concrete. INT "2147483648" followed by token 66 throws OverflowException now; with the new lines it is read as a long, negated to -2147483648, found to be within range and stored. A channel whose capacity is 99999999999 also throws OverflowException now; afterwards it gives a ParsingException whose message quotes 99999999999 and whose token is the capacity literal itself. A definition of "3" with token 66 still stores -3, and without it still stores 3.

I want one small helper, ParseIntLiteral, that takes the node and whether the value is to be negated. It reads the text with long.TryParse, applies the sign, and only then compares against int.MinValue and int.MaxValue. The order matters: checking after the sign is what admits the smallest int while still refusing an unsigned 2147483648. Literals too long even for a long make TryParse return false, so they end in the same error and no second kind of failure is left over.

Wrapping each int.Parse in a try and catch would fix the reporting, but it would repeat the same block six times and leave the negation fault in place. Prefixing a minus sign to the text before parsing would fix the smallest value, yet it relies on the literal never carrying a sign of its own, which I would have to check in the lexer. Working on the long avoids that assumption. The parse style is also the same default integer style that int.Parse uses, so accepted spellings do not shift.

The channel code needs the helper in four spots, because the global and the local branch each read a capacity from sz1 and a count from sz2. decl_lst is called with an empty defID for global declarations and with a process name for local ones, so covering only one branch would leave the same specification text behaving differently depending on where it stands. The default capacity of 5 without sz1 stays. I also keep each parse where it is relative to CheckDuplicatedDeclaration: capacity before it, as now, and the constant's value after it, so a specification with several mistakes reports the same one first, only with a better exception type.

I do not want the helper to clear any specification state. The overflow does not do so today, and deciding what should happen to a half-filled specification after a rejected declaration is a separate question. Array sizes are also read from literals, but they are probably already turned into a ParsingException by the variable code, so I leave them alone; that is worth confirming, as is how integer literals inside expressions behave.

Tests should pin the boundaries: 2147483647 is accepted as a constant, 2147483648 is rejected without the sign and accepted with it, and 2147483649 is rejected even with it. For channels, an oversized capacity and an oversized count should each raise ParsingException on the literal's token, once globally and once inside a process. A definition of 3, plain and negated, guards the ordinary path.

@@ -163,15 +163,12 @@
 		                }
 		                // Runs only outside speculation, so a backtracked trial never adds a
 		                // constant. The name is checked for duplicates before insertion, and
-		                // int.Parse converts the literal; for example, INT "3" followed by token
-		                // 66 stores -3.
+		                // ParseIntLiteral converts the literal together with its sign; for example,
+		                // INT "3" followed by token 66 stores -3.
 		                if ( state.backtracking==0 ) 
 		                   {
 		                      CheckDuplicatedDeclaration(r.Token,"");
-		                      if(e==null)
-		                      	ConstantDatabase.Add(r.Text, new IntConstant(int.Parse(s.Text)));
-		                      else
-		                      	ConstantDatabase.Add(r.Text, new IntConstant(int.Parse(s.Text)*-1));
+		                      ConstantDatabase.Add(r.Text, new IntConstant(ParseIntLiteral(s, e != null)));
 		                   }
 		                }
 		                break;
@@ -240,6 +237,29 @@
 		    return ;
 		}
 		
+		/// <summary>
+		/// Converts the text of an INT node to an int, negated when negate is set. A value outside
+		/// the int range is reported as a ParsingException at the literal's token.
+		/// </summary>
+		private int ParseIntLiteral(CommonTree node, bool negate)
+		{
+		    // The range is checked after the sign is applied, because int.MinValue has no positive
+		    // counterpart in an int.
+		    long value;
+		    bool parsed = long.TryParse(node.Text, out value);
+		    if (negate)
+		    {
+		        value = -value;
+		    }
+
+		    if (!parsed || value < int.MinValue || value > int.MaxValue)
+		    {
+		        throw new ParsingException("integer " + (negate ? "-" : "") + node.Text + " is out of range!", node.Token);
+		    }
+
+		    return (int)value;
+		}
+
 		/// <summary>
 		/// Next integer to give an mtype name; it belongs to the walker instance and is shared by
 		/// every mtype call.
@@ -459,7 +479,7 @@
 		                        }
 		                        else
 		                        {
-		                            size = int.Parse(sz1.Text);
+		                            size = ParseIntLiteral(sz1, false);
 		                        }
 		                        
 		                        CheckDuplicatedDeclaration(ch.Token,"");
@@ -477,7 +497,7 @@
 								}
 								else
 								{
-									int channelSize = int.Parse(sz2.Text);
+									int channelSize = ParseIntLiteral(sz2, false);
 									
 									for(int j = 0; j < channelSize; j++)
 									{
@@ -498,7 +518,7 @@
 		                        }
 		                        else
 		                        {
-		                            size = int.Parse(sz1.Text);
+		                            size = ParseIntLiteral(sz1, false);
 		                        }
 		                        
 		                        CheckDuplicatedDeclaration(ch.Token,"");
@@ -514,7 +534,7 @@
 								}
 								else
 								{
-									int channelSize = int.Parse(sz2.Text);
+									int channelSize = ParseIntLiteral(sz2, false);
 									
 									for(int j = 0; j < channelSize; j++)
 									{
